The connection canvas paints a connection in the same fixed light blue whether the mouse is merely over it or it is the selected one. On a busy drawing the user cannot tell the hovered line from the selected one, and an application whose background or theme clashes with light blue has no way to choose another colour.

Let each canvas set the hover colour and the selection colour separately, from XAML or a binding. A selected connection should keep its selection colour while the mouse passes over it, and should follow a change of that colour straight away. Canvases that set neither must look as they do today.

The highlight colour is written directly into two handlers. On a mouse release over a connection, the code settles on the visible path and sets its Stroke to Brushes.LightBlue. In path_MouseEnter the same constant goes onto whichever visible path the pointer is over. Nothing on the control feeds either assignment, so an application cannot change the colour, and the two states look identical.

The need is therefore two values and not one. A single configurable highlight would solve the clash with a theme, but a hovered line and a selected line would still look the same, which is the more confusing half of the problem. I add HoverBrush and SelectionBrush, each read at the place where its state is painted.

Both become dependency properties, registered the way ItemsSource already is, because that is what makes them usable from XAML, styles and bindings. Plain CLR properties would be shorter, but they could not be the target of a binding, and I would have no change notification to work with. A resource lookup by a well-known key is another possibility, yet it hides the option from anyone reading the control's properties. I type them as Brush, since Stroke takes a Brush and there is no reason to limit callers to solid colours.

The default of each is Brushes.LightBlue. A canvas that sets neither property paints the same brush in both states as it does now. Nothing about connectors or public methods changes either, so the drag and translate behaviours that call UpdateConnections, GetConnector and AddConnector get what they get today.

Separating the colours exposes an interaction that a shared colour hides. path_MouseLeave restores the connection's own Color only when path != _selectedPath, so a selected line keeps whatever stroke it has when the pointer leaves. path_MouseEnter makes no such distinction and paints every path. Today that is harmless, because it puts light blue over light blue. With different brushes, passing over the selected line would give it the hover colour, and leaving would not give the selection colour back. The enter handler therefore has to skip the selected path too, after the redirect from the overlay to the visible path, since _selectedPath holds the visible one.

Take a connection whose Color is black, on a canvas where HoverBrush is orange and SelectionBrush is red. Under the present lines, entering turns it light blue, clicking sets light blue again, and leaving keeps light blue, whatever the application would prefer. Under the new lines, entering gives orange, clicking gives red, leaving keeps red, and entering again still gives red. Without the check in the enter handler, that last step would give orange, and the line would stay orange after the pointer left. A second connection that is only hovered goes from black to orange and back to black.

A brush can also change while something is selected, for instance when a theme switches. The selected path is painted once, at the click, so a new SelectionBrush would otherwise show only at the next selection. I give that property a changed callback that repaints _selectedPath if there is one. With nothing selected it does nothing, which also covers the value being set while XAML is loaded. If the selected line is red and the property becomes green, the line turns green at once.

I leave HoverBrush without a callback. Hover is short-lived, the canvas keeps no record of the hovered path that I would want to add just for this, and the next mouse enter reads the new value. A line that is under the pointer at the moment of the change keeps the old hover colour until the pointer leaves, when it returns to the connection's own Color as usual.

An explicit null is accepted and handed to Stroke, so the line is not drawn while it is in that state. I do not substitute the default for it: that is what a null Stroke means on any WPF shape, and replacing it silently would make the property report one thing and show another. The comments need a little care as well. The one in the leave handler should say that the enter handler depends on the same rule, and the summary on path_MouseEnter should no longer claim that every path is highlighted.

Tests should pin the defaults first: a new canvas reports LightBlue for both properties. Then, with orange and red set, they should check that entering an unselected path gives orange, that selecting it gives red, and that both leaving and re-entering keep red. One case should enter through the overlay, because the comparison only works after the redirect. A last pair should change SelectionBrush with a path selected, expecting the stroke to follow, and with none selected, expecting no exception.

@@ -8,7 +8,8 @@
  * connector per vertex, to the destination connector. Endpoint connectors are cached by view-model
  * key in _connectors and reused across rebuilds. Mouse handlers on the ScrollViewerEx select a
  * connection and, with Ctrl held, ask the view model through RequestActionHandling to create or
- * delete a vertex.
+ * delete a vertex. HoverBrush and SelectionBrush set the colours of a hovered and of a selected
+ * connection.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,40 @@
         }
 
         /// <summary>
+        /// Stroke of a connection while the mouse is over it, unless it is the selected one. A new
+        /// value is used from the next mouse enter on.
+        /// </summary>
+        public static readonly DependencyProperty HoverBrushProperty =
+            DependencyProperty.Register(
+                "HoverBrush",
+                typeof(Brush),
+                typeof(ConnectionCanvas),
+                new FrameworkPropertyMetadata(Brushes.LightBlue));
+
+        public Brush HoverBrush
+        {
+            get => (Brush)GetValue(HoverBrushProperty);
+            set => SetValue(HoverBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Stroke of the selected connection. A new value is applied to the current selection at
+        /// once.
+        /// </summary>
+        public static readonly DependencyProperty SelectionBrushProperty =
+            DependencyProperty.Register(
+                "SelectionBrush",
+                typeof(Brush),
+                typeof(ConnectionCanvas),
+                new FrameworkPropertyMetadata(Brushes.LightBlue, OnSelectionBrushChanged));
+
+        public Brush SelectionBrush
+        {
+            get => (Brush)GetValue(SelectionBrushProperty);
+            set => SetValue(SelectionBrushProperty, value);
+        }
+
+        /// <summary>
         /// The visible Path of the selected connection, not its overlay. ClearSelection resets it
         /// to null, and DeleteSelectedConnection reads it.
         /// </summary>
@@ -80,6 +115,16 @@
             {
                 // The cast yields null when the new value is not an IEnumerable<IConnection>.
                 canvas.InitializeCanvas(e.NewValue as IEnumerable<IConnection>);
+            }
+        }
+
+        static void OnSelectionBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var canvas = d as ConnectionCanvas;
+            // The selected path is painted only when it is clicked, so it is repainted here.
+            if (canvas != null && canvas._selectedPath != null)
+            {
+                canvas._selectedPath.Stroke = e.NewValue as Brush;
             }
         }
 
@@ -466,7 +511,7 @@
                             _selectedPath = overlayPath;
                         }
 
-                        _selectedPath.Stroke = Brushes.LightBlue;
+                        _selectedPath.Stroke = SelectionBrush;
 
                         if (_selectedPath.DataContext is IInteractionObject)
                         {
@@ -671,7 +716,8 @@
                 path = overlayPath;
             }
 
-            // The selected path keeps its highlight when the mouse leaves it.
+            // The selected path keeps its stroke when the mouse leaves it, so path_MouseEnter must
+            // not put the hover colour on it.
             if (path != null && path != _selectedPath && path.DataContext is IConnection)
             {
                 path.Stroke = (path.DataContext as IConnection).Color;
@@ -679,8 +725,9 @@
         }
 
         /// <summary>
-        /// Highlights the visible path on hover. When the mouse enters the overlay, the redirect
-        /// applies the highlight to the visible path.
+        /// Highlights the visible path on hover, except the selected one, which keeps its
+        /// selection colour. When the mouse enters the overlay, the redirect applies the highlight
+        /// to the visible path.
         /// </summary>
         void path_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -692,7 +739,11 @@
                 {
                     path = overlayPath;
                 }
-                path.Stroke = Brushes.LightBlue;
+
+                if (path != _selectedPath)
+                {
+                    path.Stroke = HoverBrush;
+                }
             }
         }
 
